When a probe library calibration is refused because an acquisition does not fit its study row, the error gives neither the experiment nor the reason. A duplicated experiment number even surfaces as a generic sequence error. Refusals at these points should name the experiment and what is wrong with it, and a duplicate should be reported as invalid data, like a missing acquisition. What is accepted must not change.

There are two weak points. When the discovered acquisitions are paired with the rows, SingleOrDefault returns null for an absent number, which becomes "An original acquisition is missing.", with no hint of which one. For a number that occurs twice, SingleOrDefault itself throws an InvalidOperationException about the sequence, which says nothing about experiments. Then, in the loop that computes b, a single condition joins eight field comparisons, the limits on the gradient percent and the refusal of the protected reference combination. All of them end in one sentence about the library profile not matching, even when the profile has nothing to do with it.

For the pairing I collect the matches for each row and accept exactly one. Zero and several each get their own text with the experiment number, and both are InvalidDataException, since both are faults in the data on disk. That changes the exception type for duplicates, the one difference beyond wording that a caller can notice. The main window awaits Apply inside a task, and whether anything above it treats the two types differently still has to be checked. The existing test that expects InvalidOperationException when a derived study is calibrated again probably hits a refusal made before the pairing, so it should not be affected.

In the loop I split the condition into three checks in the same order. The field comparisons come first and are gathered in full, because a row that differs in both temperature and title is easier to diagnose when both are named at once. A chain of eight separate throws would be simpler to read but would report only the first difference. The percent check and the protected combination follow, each with its own sentence. Every comparison and bound stays as it is, so the same inputs pass and the same inputs fail, still with InvalidDataException.

Take row 12 at 298.0 K with a snapshot at 298.1 K and another title. Today that gives the general sentence about the library profile. Afterwards it reads "Experiment 12: the acquisition snapshot differs from the study row in temperature, title." If two discovered acquisitions carry number 12, today's result is the sequence error; afterwards the message states that 2 acquisitions with this number were found and exactly one is expected. A percent of 120 on both sides passes the comparisons and is then refused for exceeding 100.

One edge is slightly blunt: NaN on both sides is unequal to itself, so it is reported as a differing gradient percent rather than a non-finite one. It is refused either way, and the field named is the right one. Tests should pin the experiment number and both field names for a double mismatch, the exception type for a duplicate, and that a percent of exactly 100 or -100 still gets past the limit. The comment that describes SingleOrDefault throwing on duplicates also has to change, since it would no longer be true.

@@ -83,8 +83,14 @@
 		ct.ThrowIfCancellationRequested();
 		IReadOnlyList<NumericExperimentInfo> discovered = new BrukerSpectrumService().Discover(original.Root, original.SourceProcessNumber, [profile]);
 		// Reorders the discovered acquisitions to follow the rows, so Calculate can pair them by
-		// index; a number that occurs twice makes SingleOrDefault throw.
-		NumericExperimentInfo[] acquisitions = [.. original.Rows.Select(row => discovered.SingleOrDefault(a => a.Number == row.Experiment) ?? throw new InvalidDataException("An original acquisition is missing."))];
+		// index; a number that is not found exactly once is refused with the experiment named.
+		NumericExperimentInfo[] acquisitions = [.. original.Rows.Select(row =>
+		{
+			NumericExperimentInfo[] matches = [.. discovered.Where(a => a.Number == row.Experiment)];
+			return matches.Length == 1 ? matches[0] : throw new InvalidDataException(matches.Length == 0
+				? $"Experiment {row.Experiment}: the original acquisition is missing."
+				: $"Experiment {row.Experiment}: {matches.Length} acquisitions with this number were found; exactly one is expected.");
+		})];
 		double[] bi = Calculate(original.Rows, profile, acquisitions, ct);
 		// The originals are checked again and the fingerprint compared, so a b axis is never
 		// attached to a study that changed while it was being computed.
@@ -147,13 +153,23 @@
 		{
 			ct.ThrowIfCancellationRequested();
 			NumericExperimentInfo a = acquisitions[i]; AcquisitionRow r = rows[i];
-			// The snapshot must match the row in every listed field, and its gradient percent must
-			// be present, finite and at most 100 in absolute value. The protected TBO combination
-			// of probe, pulse program and gradient shape is refused here as well.
-			if (a.Number != r.Experiment || a.TemperatureK != r.TemperatureK || a.GradientPercent != r.GradientPercent || a.BigDeltaSeconds != r.DeltaSeconds
-				|| a.PulseProgram != r.Sequence || a.ObservedNucleus != r.Nucleus || a.Solvent != r.Solvent || a.Title != r.Title || a.GradientPercent is not { } percent || !double.IsFinite(percent) || Math.Abs(percent) > 100
-				|| (a.ProbeHeader.Contains("TBO", StringComparison.OrdinalIgnoreCase) && a.PulseProgram.Equals("stebpgp1s1d", StringComparison.OrdinalIgnoreCase) && a.GradientShape.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase)))
-				throw new InvalidDataException("The library profile does not match the preserved measured acquisition or protected TBO reference.");
+			// The snapshot must match the row in every listed field; all differing fields are
+			// collected so that one message names them together.
+			string[] differing = [.. new (string Field, bool Differs)[]
+			{
+				("experiment number", a.Number != r.Experiment), ("temperature", a.TemperatureK != r.TemperatureK),
+				("gradient percent", a.GradientPercent != r.GradientPercent), ("big delta", a.BigDeltaSeconds != r.DeltaSeconds),
+				("pulse program", a.PulseProgram != r.Sequence), ("nucleus", a.ObservedNucleus != r.Nucleus),
+				("solvent", a.Solvent != r.Solvent), ("title", a.Title != r.Title)
+			}.Where(c => c.Differs).Select(c => c.Field)];
+			if (differing.Length > 0)
+				throw new InvalidDataException($"Experiment {r.Experiment}: the acquisition snapshot differs from the study row in {string.Join(", ", differing)}.");
+			if (a.GradientPercent is not { } percent || !double.IsFinite(percent) || Math.Abs(percent) > 100)
+				throw new InvalidDataException($"Experiment {r.Experiment}: the gradient percent must be present, finite and at most 100 in absolute value.");
+			// The protected reference combination of probe, pulse program and gradient shape is
+			// refused here as well.
+			if (a.ProbeHeader.Contains("TBO", StringComparison.OrdinalIgnoreCase) && a.PulseProgram.Equals("stebpgp1s1d", StringComparison.OrdinalIgnoreCase) && a.GradientShape.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase))
+				throw new InvalidDataException($"Experiment {r.Experiment}: a library profile cannot be applied to the protected reference combination of probe, pulse program and gradient shape.");
 			profile.ValidateAcquisition(a);
 			// Example: 50 % gives 0.25; with a coefficient of 2.5 that is 0.1, times 10^9 gives
 			// 1e8 s/m2. The sign of the percent is lost by squaring.
